In the CSV import dialog, the field mapping only follows the import target, and only when the user changes tabs. Changing the path, header flag, field separator or encoding leaves the old CSV columns on offer. Switching the target and starting straight away imports with the other target's mapping. Choosing another file discards every assignment.

The mapping should match the current settings whenever it is shown, previewed or imported, and keep assignments whose column still exists. If starting an import finds the mapping outdated, show it for checking instead of importing. An unreadable file should give an error message.

The mapping tab depends on two things: the import target, which decides the list of target fields, and the source settings, which decide the CSV column names on offer. The present code watches only the first. The tab handler compares cmbZiel.SelectedIndex with _oldSelectedIndex and calls ResetMapping when they differ. Nothing compares the path, the header flag, the field separator or the encoding, although all four go into GetImportFieldNames.

A small case shows the effect. Suppose the chosen file starts with the line Nr,Name,Ort and the field separator is still a semicolon. The combo is then probably filled with the single entry "Nr,Name,Ort". The user corrects the separator to a comma and goes to the mapping tab. If the target is 0 and _oldSelectedIndex is already 0, the present handler does nothing, so the one useless entry stays. After the change the settings differ from the remembered ones, the file is read again, and the combo should offer Nr, Name and Ort.

The second weakness is about when the check runs. It sits in the tab handler alone, and the comment there says so: changing the target combo does nothing until the next tab change. Import asks its question and goes on without any such check. A user who has mapped persons, goes back to the first tab, picks Artikel and presses the start button therefore hands the person mapping to an article import. The current lines contain nothing that would notice.

The third weakness is that ResetMapping always throws the assignments away. ChooseFile calls it directly, so picking next month's export with exactly the same columns costs the user the whole mapping. If I simply called ResetMapping on more occasions, I would make that worse, because correcting the encoding would then wipe every assignment too. Watching more settings only makes sense together with keeping what is still valid.

So I want one method, AktualisiereMapping, that knows both dependencies and does nothing when neither has changed. The mapping tab, Preview, Import and ChooseFile all go through it. I considered change events on each editor instead, which would update the combo at once. However, the path and separator are text fields, so the file would be read on every keystroke, mostly with a half-typed path. Checking at the moment the mapping is needed avoids that and fits how the dialog already works.

To detect a change I join the four source values into one string and keep it in _oldQuelle next to _oldSelectedIndex. A line break separates the parts, which single-line editors should not contain. The decimal separator and the date format stay out on purpose: GetImportFieldNames does not take them, so they cannot alter the column names.

For keeping assignments, I take the old list, let ResetMapping bind a new one, and copy each CsvFeldName across if the refilled combo still contains it. The alternative is to walk the existing list and blank out entries whose column is gone. That would force me to decide what an unassigned field looks like to the import worker, null or an empty string. With a new list, a field that loses its column simply falls back to whatever the worker puts there. Both lists come from the same worker method for the same target, so I can pair them by position. That is safer than pairing by Mini302FeldName, which is itself bound to a grid column.

Take two assignments, Name and Ort, and then a file whose columns are Nr and Name. At present choosing that file loses both. With the new code Name is found in the combo and carried over, Ort is not found, and that field returns to its initial value. Because its old value differs from the new one, the method also reports through pruefen that the mapping deserves a look. ResetBindings afterwards makes the grid show the copied values, since changing items in a plain list raises no notification of its own.

Import is the one caller that uses pruefen. If pressing the start button is what causes the list to be built for a new target, or an assignment to be dropped, the user has not seen the result yet. Writing records from it would be careless. The dialog then switches to the mapping tab, explains why, and returns before the confirmation question. In the person-to-article example, the user ends up on an article mapping and nothing is saved. A source change that loses no assignment goes on to the question as usual.

The other callers ignore pruefen. On the mapping tab the user is already looking at the list, Preview saves nothing, and ChooseFile is the ordinary first step. Choosing a file and starting directly still leads to the confirmation question, because ChooseFile has already recorded target and settings. If choosing a second file drops an assignment, the start button does not hold the user back afterwards either. Today that step discards everything without comment, so this is still an improvement.

Failure needs care. Reading the column names can probably throw for a missing or locked file, and neither the tab handler nor ChooseFile catches anything around ResetMapping. With typed paths now checked, that would happen more often, so AktualisiereMapping catches the exception, shows the same kind of message box the dialog uses for other errors, and returns false. The names are read before the combo is cleared, so a mistyped path costs neither the columns nor the assignments for an unchanged target. _oldQuelle is only set after success, so the next attempt reads again.

A failed read right after a target change is the awkward variant. The new target's list is already bound by then, so the old index no longer describes what is in bsMap. If I left it in place, switching back to the former target with unchanged settings would look up to date while the wrong list was bound. I therefore set _oldSelectedIndex to -1 before reading and store the real index only at the end. The next attempt then rebuilds the list and still reports that it needs checking.

ChooseFile clears _oldQuelle before it calls the method. Picking the same path again would otherwise count as no change, while today it always reads the file, and the content may well have been replaced in between. In the tab handler I only need the mapping tab and the preview tab. Going back to the first tab uses no mapping, and Preview brings it up to date itself before opening the wait form.

The main window opens the dialog through its parameterless constructor, as does a test, and that constructor stays as it is. No file is read before the user does something. Tests on this behaviour should pin down four cases: a changed separator refreshes the columns, a surviving assignment is kept while a vanished one is dropped, a target change followed directly by start saves nothing, and a failed read leaves the assignments for the same target intact. It also still has to be checked that the worker hands out a new list on each call, because copying from the old list to the new one relies on that.

@@ -1,10 +1,11 @@
 /*
  * Runs a dialog that imports people or articles from a CSV file. The user picks the file,
  * separators, date format, header flag and encoding, maps CSV columns onto target fields, previews
- * the parsed rows and then saves them. ResetMapping builds the mapping list in bsMap and fills the
- * CSV column combo from the file. Preview and Import pass that list plus the same option values to
- * CsvImportWorker.Import<T>, and Import then saves through SaveKunden or SaveArtikel.
- * _oldSelectedIndex lets tab changes rebuild the mapping only when the import target has changed.
+ * the parsed rows and then saves them. AktualisiereMapping keeps the mapping list in bsMap and the
+ * CSV column combo in step with the target and the file options. Preview and Import pass that list
+ * plus the same option values to CsvImportWorker.Import<T>, and Import then saves through
+ * SaveKunden or SaveArtikel. _oldSelectedIndex and _oldQuelle hold the target and the file options
+ * the mapping was last built for.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -117,14 +118,18 @@
 		/// </summary>
 		private void Preview()
 		{
+			bool pruefen;
+			if (!AktualisiereMapping(out pruefen))
+			{
+				return;
+			}
+
 			SplashScreenManager.ShowForm(typeof(WaitKtLesen));
 			SplashScreenManager.Default.SetWaitFormDescription("Lese CSV-Daten");
 
 			try
 			{
 				CsvImportWorker worker = new CsvImportWorker();
-				// Until ResetMapping has run, DataSource is still the type set in the designer, so
-				// mapping is null here.
 				List<FeldMapping> mapping = bsMap.DataSource as List<FeldMapping>;
 				if (IstPersonenImport())
 				{
@@ -149,10 +154,23 @@
 
 		/// <summary>
 		/// Asks for confirmation, then parses the file again rather than reusing the preview, so
-		/// the saved rows always match the current options.
+		/// the saved rows always match the current options. If the mapping had to be adapted first,
+		/// it is shown for checking and nothing is imported.
 		/// </summary>
 		private void Import()
 		{
+			bool pruefen;
+			if (!AktualisiereMapping(out pruefen))
+			{
+				return;
+			}
+			if (pruefen)
+			{
+				xtraTabControl1.SelectedTabPage = tabMap;
+				MessageBox.Show("Die Feldzuordnung wurde an die geänderten Einstellungen angepasst.\nBitte prüfen Sie die Zuordnung und starten Sie den Import erneut.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+
 			if (MessageBox.Show("Möchten Sie die Daten jetzt importieren?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 			{
 				return;
@@ -208,24 +226,24 @@
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
 					dfImportPfad.Text = dlg.FileName;
-					// Column names come from the newly chosen file, so the mapping is rebuilt from
-					// them.
-					ResetMapping();
+					// Forces a new read even if the same path was chosen again, because the file may
+					// have changed on disk.
+					_oldQuelle = null;
+					bool pruefen;
+					AktualisiereMapping(out pruefen);
 				}
 			}
 		}
 
 		private void TabControlOnSelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs tabPageChangedEventArgs)
 		{
-			// Changing the target combo alone does nothing; the rebuild waits for the next tab
-			// change. This check runs before Preview so the preview uses the rebuilt mapping.
-			if (cmbZiel.SelectedIndex != _oldSelectedIndex)
-			{
-				ResetMapping();
-			}
-			_oldSelectedIndex = cmbZiel.SelectedIndex;
-
-			if (tabPageChangedEventArgs.Page == tabPreview)
+			// Changed options take effect when the mapping is needed. Preview updates it itself.
+			if (tabPageChangedEventArgs.Page == tabMap)
+			{
+				bool pruefen;
+				AktualisiereMapping(out pruefen);
+			}
+			else if (tabPageChangedEventArgs.Page == tabPreview)
 			{
 				Preview();
 			}
@@ -247,14 +265,68 @@
 				bsMap.DataSource = worker.GetArtikelFeldMappingListe();
 			}
 			gcMap.DataSource = bsMap;
-
-			// The cast relies on the CsvFeldName column's ColumnEdit being the combo repository
-			// item set in the designer.
-			DevExpress.XtraEditors.Repository.RepositoryItemComboBox csvFeldCombo = (DevExpress.XtraEditors.Repository.RepositoryItemComboBox)gvMap.Columns["CsvFeldName"].ColumnEdit;
-			csvFeldCombo.Items.Clear();
-			// The field names are read from the file using the current path, header flag, field
-			// separator and encoding.
-			csvFeldCombo.Items.AddRange(worker.GetImportFieldNames(dfImportPfad.Text, cbFeldNamenVorhanden.Checked, dfFeldTrenn.Text, GetSelectedEncoding()));
+		}
+
+		/// <summary>
+		/// Brings the mapping list and the CSV column combo in line with the current target and file
+		/// options, keeping assignments whose column still exists. Returns false, after showing the
+		/// error, if the columns cannot be read. pruefen is true if the list was built for another
+		/// target or an assignment was dropped.
+		/// </summary>
+		private bool AktualisiereMapping(out bool pruefen)
+		{
+			// Exactly the options that GetImportFieldNames depends on.
+			string quelle = string.Join("\n", new string[] { dfImportPfad.Text, cbFeldNamenVorhanden.Checked.ToString(), dfFeldTrenn.Text, cmbEncoding.SelectedIndex.ToString() });
+			pruefen = cmbZiel.SelectedIndex != _oldSelectedIndex;
+			if (pruefen)
+			{
+				ResetMapping();
+				// Stays invalid until the columns have been read, so a failed read is repeated.
+				_oldSelectedIndex = -1;
+			}
+			else if (quelle == _oldQuelle)
+			{
+				return true;
+			}
+
+			try
+			{
+				CsvImportWorker worker = new CsvImportWorker();
+				// Read before the combo is cleared, so an error leaves columns and assignments alone.
+				var feldNamen = worker.GetImportFieldNames(dfImportPfad.Text, cbFeldNamenVorhanden.Checked, dfFeldTrenn.Text, GetSelectedEncoding());
+
+				// The cast relies on the CsvFeldName column's ColumnEdit being the combo repository
+				// item set in the designer.
+				DevExpress.XtraEditors.Repository.RepositoryItemComboBox csvFeldCombo = (DevExpress.XtraEditors.Repository.RepositoryItemComboBox)gvMap.Columns["CsvFeldName"].ColumnEdit;
+				csvFeldCombo.Items.Clear();
+				csvFeldCombo.Items.AddRange(feldNamen);
+
+				// Both lists are built for the same target, so their entries match by position.
+				List<FeldMapping> alt = bsMap.DataSource as List<FeldMapping>;
+				ResetMapping();
+				List<FeldMapping> neu = bsMap.DataSource as List<FeldMapping>;
+				for (int i = 0; i < neu.Count; i++)
+				{
+					if (csvFeldCombo.Items.Contains(alt[i].CsvFeldName))
+					{
+						neu[i].CsvFeldName = alt[i].CsvFeldName;
+					}
+					else if (alt[i].CsvFeldName != neu[i].CsvFeldName)
+					{
+						pruefen = true;
+					}
+				}
+				bsMap.ResetBindings(false);
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			_oldSelectedIndex = cmbZiel.SelectedIndex;
+			_oldQuelle = quelle;
+			return true;
 		}
 
 		private bool IstPersonenImport()
@@ -659,9 +731,13 @@
 		private DevExpress.XtraGrid.Views.Grid.GridView gvPreview;
 		private DevExpress.XtraEditors.SimpleButton pbRefreshPreview;
 		/// <summary>
-		/// Starts at -1 so the first tab change always builds the mapping, because no combo index
-		/// equals -1 once an item is selected.
+		/// Starts at -1 so the first AktualisiereMapping always builds the mapping, because no combo
+		/// index equals -1 once an item is selected.
 		/// </summary>
 		private int _oldSelectedIndex = -1;
+		/// <summary>
+		/// File options the CSV columns were last read with, or null to force a new read.
+		/// </summary>
+		private string _oldQuelle = null;
 	}
 }
